When a collection item is revealed directly, the grab window is shown with a 0.43-second argument, and the scene immediately starts polling whether any window is active. If the grab window is not yet counted as active at that point, the wait ends at once. The collections window then opens on top of a grab window that has not appeared yet, and the puzzle flow runs out of order.

The scene also takes over the collections window's end-of-show handler and never gives it back. Later openings of that window keep calling the finished scene instead of whatever handler was there before.

The scene should wait until the grab window has really been shown or dismissed before it moves on. It should also leave both windows' end-of-show handlers as it found them.

The direct reveal flow in StartCollectionAnimationWithWindow first reveals the item and then plays the puzzle animation. It then fetches the CollectionGrabWindow controller, initialises the window with a continue action that hides it, and calls collectionWindowFsm.Show(0.43f). In the same frame it enters a loop that yields only while DialogsManager.IsAnyWindowActive() is true. Nothing ties that loop to the grab window. It asks a global question straight after a Show call whose 0.43 argument is probably a delay before the window appears. If the grab window is not yet counted as active in that frame, and no other window happens to be open, the condition is false on the first check. The loop never yields, and the scene goes straight on to fetch and show the collections window.

Here is what that looks like with concrete values under the present lines. The puzzle animation finishes and no dialog is open. Show(0.43f) is called at time 0, and IsAnyWindowActive() returns false in that frame. The coroutine falls through, calls collectionsWindow.Init() and collectionsWindowAc.Show(0.43f), and then locks the windows. Around 0.43 seconds later both windows are on their way in. The grab window, whose continue tap should come before the collections page, sits over or under a collections window that is already scrolling to the item and playing the four-second effect. The comment above the loop claims the grab window is awaited, but the code only awaits "no window at all".

The second weakness concerns the collections window. The scene assigns collectionsWindowAc.OnEndShowWindow a delegate that sets its local isShowed flag, and it never puts anything back. Whatever handler the controller carried before is silently dropped. After the scene ends, every later opening of the collections window, including plain openings from the HUD, runs a closure that flips a flag in a finished coroutine. The original handler, if there was one, never runs again. Suppose the controller held some handler X before the reveal. Today it holds the scene's closure forever afterwards, and X is lost.

Both problems share a cause. The scene does not follow its own windows' signals properly. It treats a global check as proof that its window appeared, and it borrows a window hook without returning it. I want the scene to wait on the grab window itself and to borrow end-of-show hooks only for as long as it needs them.

For the grab window I have two signals. The first is the continue tap, which the scene already creates as onTapContinue. The second is the controller's OnEndShowWindow, which the scene already uses on the collections controller. Both controllers are WindowAnimationController instances, so the hook exists on the grab controller too. I set a local isContinueTapped flag inside the tap delegate next to the existing Hide(false, true) call. Before calling Show, I save the grab controller's current OnEndShowWindow and replace it with a delegate that sets isGrabShown. After Show, the scene yields until either flag is true, then restores the saved handler. Only then does it run the existing IsAnyWindowActive() loop. By that point the grab window is known to be fully shown and therefore active, or known to be hiding, so the global loop really does wait for it to close.

Waiting only on the tap flag would be simpler, but it can hang. If the grab window is closed some other way, for example by a back action that bypasses onTapContinue, the flag never flips and the coroutine waits forever with the reveal half done. Waiting only on the end-of-show flag has the opposite gap. A tap that starts the hide before the show animation finishes could mean the end-show callback never fires. Accepting either signal covers both cases. The old global loop still handles everything after that, including other windows that are open at the same moment.

For the collections window I keep the existing isShowed handshake. I save collectionsWindowAc.OnEndShowWindow in a local just before overriding it, and assign it back right after the while (!isShowed) loop ends. I use var for the saved value. The assignment back then compiles whatever delegate type the property declares, and I never call the saved handler, so its parameters do not matter. While the scene is showing the collections window, the previous handler does not run, which matches today's behaviour. After the show, the controller is exactly as the scene found it. If the saved value was null, null goes back, which is also the state before the scene. The comment on isShowed is extended to say this, and the comment on the first wait is rewritten, because it no longer describes a single loop.

Some edge cases need checking. If the end-of-show callback fires synchronously inside Show, for example with a zero delay in future, the hook is already in place before the Show call, so the flag is set and the first loop exits at once. If a tap comes in before the grab window finishes showing, the tap flag releases the first loop. The saved handler is then restored, and the IsAnyWindowActive() loop waits out the hide animation. Restoring the grab handler before that window has finished hiding should be harmless, because end-of-show has already fired or will no longer matter to this scene. WindowsLocker.Lock() and Unlock() stay where they are. The handler restore on the collections controller happens while the lock is held, before the page opens.

Nothing else in the file needs to change. The squeeze-and-drop path does not touch windows in this way. Both Run overloads keep their signatures, so CutsceneCaller's calls, Run(collectionItemId, Prizecomplete) and the five-argument form, compile and behave as before. The order of the final steps stays the same: wait for no window and no build reward, then OnPuzzleQuestRewarded, UpdateUndoneQuestsCount and prizeComplete. Under the new lines the example above goes differently. At time 0 the scene calls Show(0.43f) and yields every frame while isGrabShown and isContinueTapped are both false. Once the grab window finishes appearing, isGrabShown becomes true and the grab handler is restored. The scene then yields while the grab window is active, and opens the collections window only after the player's tap has closed it.

A test should drive the coroutine against window controllers whose Show activates the window only after a delay. It should assert that the collections window is not shown before the grab window has been shown and then hidden. It should also check that a grab window closed without the continue tap does not leave the scene stuck. Finally, it should seed both controllers' OnEndShowWindow with known handlers and assert that each controller holds the same handler again once the reveal completes.

@@ -31,13 +31,31 @@
 			);
 			WindowAnimationController collectionWindowFsm = DialogsManager.GetWindowFSMUnityUI("CollectionGrabWindow", string.Empty);
 			CollectionGrabWindow collectionWindow = collectionWindowFsm.GetComponent<CollectionGrabWindow>();
+			bool isContinueTapped = false;
 			Action onTapContinue = delegate
 			{
+				isContinueTapped = true;
 				collectionWindowFsm.Hide(false, true);
 			};
 			collectionWindow.Init(collectionItemId, onTapContinue);
+			bool isGrabShown = false;
+			// The grab window's end-of-show handler is borrowed only until the window is shown,
+			// then the previous one is put back.
+			var previousGrabOnEndShow = collectionWindowFsm.OnEndShowWindow;
+			collectionWindowFsm.OnEndShowWindow = delegate
+			{
+				isGrabShown = true;
+			};
 			collectionWindowFsm.Show(0.43f);
-			// Waits until the grab window, hidden by its continue tap, and any other window are
+			// Right after Show the grab window may not count as active yet, so the global window
+			// check alone could pass before it even appears. First wait until the grab window is
+			// fully shown or already dismissed by its continue tap.
+			while (!isGrabShown && !isContinueTapped)
+			{
+				yield return null;
+			}
+			collectionWindowFsm.OnEndShowWindow = previousGrabOnEndShow;
+			// Then wait until the grab window, hidden by its continue tap, and any other window are
 			// closed.
 			while (DialogsManager.IsAnyWindowActive())
 			{
@@ -48,7 +66,10 @@
 			collectionsWindow.Init();
 			bool isShowed = false;
 			// Set when the show animation ends, so the page is opened only on a fully shown
-			// window.
+			// window. The handler already on the controller is kept and put back once the window
+			// is shown, so later openings of the collections window do not call this finished
+			// scene.
+			var previousOnEndShow = collectionsWindowAc.OnEndShowWindow;
 			collectionsWindowAc.OnEndShowWindow = delegate
 			{
 				isShowed = true;
@@ -60,6 +81,7 @@
 			{
 				yield return null;
 			}
+			collectionsWindowAc.OnEndShowWindow = previousOnEndShow;
 			// OpenPageWithItem returns how many seconds to wait.
 			yield return new WaitForSeconds(collectionsWindow.OpenPageWithItem(collectionItemId));
 			collectionsWindow.PlayEffectOnItem(collectionItemId);
